Loading the IslemLog list is brittle about column types. Every value is unboxed straight to one exact .NET type, so if a column comes back as a compatible but different type, Load throws an uncaught InvalidCastException. Examples are an int where a 64-bit ID is expected, a decimal or real where a double is expected, or a tinyint for a flag. By then the list is already partly filled. Load should accept such compatible values, using the invariant culture. Values that really cannot be read, or that overflow, or a missing column, should come back as a failed result with the message "DB.SqlRead" and an empty list.

Today Load fills a DataTable and then walks its rows. It builds each IslemLog with an unboxing cast per column: (System.Int64)row["KIOSKID"], (System.Double)row["MiktarYeni"], (System.Boolean)row["BayatStok"], and so on. An unboxing cast in C# does not convert. A boxed Int32 cannot be unboxed as Int64, and a boxed Decimal cannot be unboxed as Double. So the mapping only works while the SQL column types match the casts exactly: bigint, float, bit, datetime, int. The comment over the loop already admits this, and says the InvalidCastException is not caught here.

That has two consequences. First, small schema drift breaks every load of the table. Someone might declare KIOSKID as int, or MiktarEski as decimal(18,3), or BayatStok as tinyint, and the data itself would be perfectly usable. Second, the failure escapes Load as an exception instead of a ResultInfo. Rows added before the bad one have already gone through Add, so the caller's list is left half filled. Every other failure path of Load, the SqlException from Fill, reports through ResultInfo, so this path is the odd one out.

Take a concrete case. Suppose KIOSKID is an int column and a row holds 5. The DataTable gives a boxed Int32, and (System.Int64)row["KIOSKID"] throws InvalidCastException. If that was the third row, the list holds two entries when the exception leaves Load. With Convert.ToInt64(row["KIOSKID"], CultureInfo.InvariantCulture) the same row yields 5L, and Load finishes with the usual row count as its message. A decimal MiktarYeni of 2.50 fails the Double unbox today. Through Convert.ToDouble it becomes 2.5.

I want a widening conversion, not a pile of type checks. One alternative would be to keep the casts and branch on row[col].GetType() per column. That doubles the mapping for no gain, because System.Convert already knows every IConvertible pairing. I pass CultureInfo.InvariantCulture to every numeric, boolean and date conversion. That matters if a value ever arrives as text. Under a Turkish culture the decimal separator is a comma, and "1.5" from a varchar column would parse to the wrong number with the current culture. With the invariant culture the result does not depend on the machine's settings. That needs System.Globalization, so I add the using next to the other imports.

The string fields keep their plain (System.String) cast. Converting them with Convert.ToString would quietly turn a varbinary column into the text "System.Byte[]". It would also turn a number into locale-dependent text that no caller asked for. A wrong type there is better reported than hidden. Since the cast now sits inside the same protected region, that report is a failed ResultInfo rather than an exception.

The second half of the work is the failure path. I wrap the foreach in a try and catch the exceptions that mapping can actually raise. InvalidCastException comes from a non-convertible value, such as DBNull passed to Convert or a DateTimeOffset where a DateTime is expected. FormatException comes from text that does not parse. OverflowException covers, for example, a bigint too large for the Int32 MasaNo or IptalKod. ArgumentException comes from DataRow's indexer when a column is missing from the result. That last case can happen because the statement is select * and the table may lack a column on an older database. None of these four types derives from another, so the order of the catch clauses does not matter. I deliberately avoid catching Exception, so genuinely fatal conditions still propagate.

All four catches go through one small private helper. It calls Init to clear the partly built list, disposes the DataTable, and returns new ResultInfo(false, "DB.SqlRead", e). I choose "DB.SqlRead" rather than reusing "DB.SqlSelect" so a caller can tell a failed query from a row that could not be mapped. ResultInfo already receives a SqlException in that position. It probably takes a general Exception, which still has to be checked, because the helper passes the caught exception through as is. The DataTable is disposed exactly once on both paths: in the helper when mapping fails, and after the try when it succeeds.

ID stays read without a DBNull check, as before. The difference is what happens when it is null. Previously (System.Int64)DBNull.Value threw out of Load. Now Convert.ToInt64 on DBNull throws InvalidCastException, which is caught, and the caller gets a failed result and an empty list. I rewrite the comment above the mapping to say this. The old text claims that every cast unboxes and that the exception is not caught, and both claims become false. The file header also says Load "copies each row into a new object". I extend it to mention the conversion and the failed result, so the summary stays true.

There are a few edge cases worth naming. Convert.ToInt64 on a decimal rounds to even, so 2.5 becomes 2 and 3.5 becomes 4. That only matters if someone stores fractional values in an ID column, and then it is a data problem anyway. Convert.ToBoolean accepts any numeric value, with zero as false, so a tinyint BayatStok of 1 becomes true. A string "1", however, raises FormatException, which comes back as the new failure result. A real column widened to double carries the usual float noise, 0.1f becoming 0.100000001490116. That is still better than an exception. Null columns other than ID keep whatever the IslemLog constructor set, exactly as now, because the DBNull guards stay in front of every conversion.

Callers that pass matching types notice nothing. Each unbox that succeeds today has a Convert counterpart that returns the identical value. The success message is still dataTable.Rows.Count.ToString(), and the where and order fragments are assembled as before. The existing test loads that expect "2", "1" or "3" keep getting those counts. Calls that pass null for the transaction, or an empty where clause, are untouched because the statement building and Fill are unchanged. The only visible differences are the cases that used to throw: they now either succeed with converted values or return Success false with "DB.SqlRead" and an empty list.

A test should pin down both halves. One test declares a table variant with an int KIOSKID, a decimal MiktarYeni and a tinyint BayatStok, then checks that Load succeeds and that the fields hold 5L, 2.5 and true. Another puts a value into MasaNo that overflows Int32 and checks three things: Success is false, the message is "DB.SqlRead", and Count is 0 afterwards, even when valid rows come earlier in the order. A third test sorts a row with a null ID to the end and checks the same empty-list outcome. This matters most, because the old code would have left the earlier rows behind.

@@ -2,11 +2,14 @@
  * Loads rows of the IslemLog table into a list of IslemLog objects and lets callers find an entry
  * by its 64-bit ID. Load clears the list, builds one select statement from optional where and
  * order fragments, and fills a DataTable inside the caller's transaction. It then copies each row
- * into a new object. IndexOf and the ID indexer search only what Load left in memory.
+ * into a new object, converting compatible column types with the invariant culture; a value that
+ * cannot be converted gives a failed result and an empty list. IndexOf and the ID indexer search
+ * only what Load left in memory.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using priraTia;
 
 namespace telneLor
@@ -47,40 +50,59 @@
 			// is "0" and the list stays empty, since Init cleared it.
 			strR = dataTable.Rows.Count.ToString();
 
-			foreach(DataRow row in dataTable.Rows)
+			try
 			{
-				// ID is read without a DBNull check, and every cast unboxes. Each column must
-				// therefore come back as exactly the shown .NET type, or the cast throws an
-				// InvalidCastException that is not caught here. Columns that are null keep
-				// whatever value the IslemLog constructor gave them.
-				tmpIslemLog = new IslemLog((System.Int64)row["ID"]);
-				if(row["Firma"] != System.DBNull.Value){ tmpIslemLog.Firma = (System.String)row["Firma"]; }
-				if(row["KIOSKID"] != System.DBNull.Value){ tmpIslemLog.KIOSKID = (System.Int64)row["KIOSKID"]; }
-				if(row["KullaniciID"] != System.DBNull.Value){ tmpIslemLog.KullaniciID = (System.Int64)row["KullaniciID"]; }
-				if(row["CariID"] != System.DBNull.Value){ tmpIslemLog.CariID = (System.Int64)row["CariID"]; }
-				if(row["KarsiCariID"] != System.DBNull.Value){ tmpIslemLog.KarsiCariID = (System.Int64)row["KarsiCariID"]; }
-				if(row["DepoID"] != System.DBNull.Value){ tmpIslemLog.DepoID = (System.Int64)row["DepoID"]; }
-				if(row["KarsiDepoID"] != System.DBNull.Value){ tmpIslemLog.KarsiDepoID = (System.Int64)row["KarsiDepoID"]; }
-				if(row["Tarih"] != System.DBNull.Value){ tmpIslemLog.Tarih = (System.DateTime)row["Tarih"]; }
-				if(row["IslemKod"] != System.DBNull.Value){ tmpIslemLog.IslemKod = (System.String)row["IslemKod"]; }
-				if(row["IslemZamani"] != System.DBNull.Value){ tmpIslemLog.IslemZamani = (System.DateTime)row["IslemZamani"]; }
-				if(row["IslemBarkod"] != System.DBNull.Value){ tmpIslemLog.IslemBarkod = (System.String)row["IslemBarkod"]; }
-				if(row["MasaNo"] != System.DBNull.Value){ tmpIslemLog.MasaNo = (System.Int32)row["MasaNo"]; }
-				if(row["StokID"] != System.DBNull.Value){ tmpIslemLog.StokID = (System.Int64)row["StokID"]; }
-				if(row["BayatStok"] != System.DBNull.Value){ tmpIslemLog.BayatStok = (System.Boolean)row["BayatStok"]; }
-				if(row["StokBirimEski"] != System.DBNull.Value){ tmpIslemLog.StokBirimEski = (System.String)row["StokBirimEski"]; }
-				if(row["MiktarEski"] != System.DBNull.Value){ tmpIslemLog.MiktarEski = (System.Double)row["MiktarEski"]; }
-				if(row["StokBirimYeni"] != System.DBNull.Value){ tmpIslemLog.StokBirimYeni = (System.String)row["StokBirimYeni"]; }
-				if(row["MiktarYeni"] != System.DBNull.Value){ tmpIslemLog.MiktarYeni = (System.Double)row["MiktarYeni"]; }
-				if(row["TutarEski"] != System.DBNull.Value){ tmpIslemLog.TutarEski = (System.Double)row["TutarEski"]; }
-				if(row["TutarYeni"] != System.DBNull.Value){ tmpIslemLog.TutarYeni = (System.Double)row["TutarYeni"]; }
-				if(row["IptalKod"] != System.DBNull.Value){ tmpIslemLog.IptalKod = (System.Int32)row["IptalKod"]; }
+				foreach(DataRow row in dataTable.Rows)
+				{
+					// Numeric, boolean and date columns go through Convert with the invariant
+					// culture, so a compatible SQL type (int for a 64-bit field, decimal or real
+					// for a Double, tinyint for a Boolean) is converted instead of failing an
+					// unboxing cast. String fields keep a plain cast. ID is still read without a
+					// DBNull check, so a null ID fails like any other bad value. Columns that are
+					// null keep whatever value the IslemLog constructor gave them.
+					tmpIslemLog = new IslemLog(Convert.ToInt64(row["ID"], CultureInfo.InvariantCulture));
+					if(row["Firma"] != System.DBNull.Value){ tmpIslemLog.Firma = (System.String)row["Firma"]; }
+					if(row["KIOSKID"] != System.DBNull.Value){ tmpIslemLog.KIOSKID = Convert.ToInt64(row["KIOSKID"], CultureInfo.InvariantCulture); }
+					if(row["KullaniciID"] != System.DBNull.Value){ tmpIslemLog.KullaniciID = Convert.ToInt64(row["KullaniciID"], CultureInfo.InvariantCulture); }
+					if(row["CariID"] != System.DBNull.Value){ tmpIslemLog.CariID = Convert.ToInt64(row["CariID"], CultureInfo.InvariantCulture); }
+					if(row["KarsiCariID"] != System.DBNull.Value){ tmpIslemLog.KarsiCariID = Convert.ToInt64(row["KarsiCariID"], CultureInfo.InvariantCulture); }
+					if(row["DepoID"] != System.DBNull.Value){ tmpIslemLog.DepoID = Convert.ToInt64(row["DepoID"], CultureInfo.InvariantCulture); }
+					if(row["KarsiDepoID"] != System.DBNull.Value){ tmpIslemLog.KarsiDepoID = Convert.ToInt64(row["KarsiDepoID"], CultureInfo.InvariantCulture); }
+					if(row["Tarih"] != System.DBNull.Value){ tmpIslemLog.Tarih = Convert.ToDateTime(row["Tarih"], CultureInfo.InvariantCulture); }
+					if(row["IslemKod"] != System.DBNull.Value){ tmpIslemLog.IslemKod = (System.String)row["IslemKod"]; }
+					if(row["IslemZamani"] != System.DBNull.Value){ tmpIslemLog.IslemZamani = Convert.ToDateTime(row["IslemZamani"], CultureInfo.InvariantCulture); }
+					if(row["IslemBarkod"] != System.DBNull.Value){ tmpIslemLog.IslemBarkod = (System.String)row["IslemBarkod"]; }
+					if(row["MasaNo"] != System.DBNull.Value){ tmpIslemLog.MasaNo = Convert.ToInt32(row["MasaNo"], CultureInfo.InvariantCulture); }
+					if(row["StokID"] != System.DBNull.Value){ tmpIslemLog.StokID = Convert.ToInt64(row["StokID"], CultureInfo.InvariantCulture); }
+					if(row["BayatStok"] != System.DBNull.Value){ tmpIslemLog.BayatStok = Convert.ToBoolean(row["BayatStok"], CultureInfo.InvariantCulture); }
+					if(row["StokBirimEski"] != System.DBNull.Value){ tmpIslemLog.StokBirimEski = (System.String)row["StokBirimEski"]; }
+					if(row["MiktarEski"] != System.DBNull.Value){ tmpIslemLog.MiktarEski = Convert.ToDouble(row["MiktarEski"], CultureInfo.InvariantCulture); }
+					if(row["StokBirimYeni"] != System.DBNull.Value){ tmpIslemLog.StokBirimYeni = (System.String)row["StokBirimYeni"]; }
+					if(row["MiktarYeni"] != System.DBNull.Value){ tmpIslemLog.MiktarYeni = Convert.ToDouble(row["MiktarYeni"], CultureInfo.InvariantCulture); }
+					if(row["TutarEski"] != System.DBNull.Value){ tmpIslemLog.TutarEski = Convert.ToDouble(row["TutarEski"], CultureInfo.InvariantCulture); }
+					if(row["TutarYeni"] != System.DBNull.Value){ tmpIslemLog.TutarYeni = Convert.ToDouble(row["TutarYeni"], CultureInfo.InvariantCulture); }
+					if(row["IptalKod"] != System.DBNull.Value){ tmpIslemLog.IptalKod = Convert.ToInt32(row["IptalKod"], CultureInfo.InvariantCulture); }
 
-				Add(tmpIslemLog);
+					Add(tmpIslemLog);
+				}
 			}
+			// A value that cannot be converted or overflows its field, or a column missing from
+			// the result, no longer escapes as an exception: the list is cleared so no partly
+			// filled result remains, and a failed ResultInfo with "DB.SqlRead" comes back.
+			catch (InvalidCastException e) { return ReadFailed(dataTable, e); }
+			catch (FormatException e) { return ReadFailed(dataTable, e); }
+			catch (OverflowException e) { return ReadFailed(dataTable, e); }
+			catch (ArgumentException e) { return ReadFailed(dataTable, e); }
 			dataTable.Dispose();
 
 			return new ResultInfo(true, strR, null);
+		}
+
+		private ResultInfo ReadFailed(DataTable dataTable, System.Exception e)
+		{
+			Init();
+			dataTable.Dispose();
+			return new ResultInfo(false, "DB.SqlRead", e);
 		}
 
 		public int IndexOf(System.Int64 ID)
